The ETABS stand-in in the frame detail example writes beam design tables that ETABS itself would never produce. Beside each beam station it writes a minimum of 4 cm² top and bottom. The steel it writes, though, can fall below that minimum. Mid-span top steel and end bottom steel in the 5 m beams drop to 3 cm², and the 6 m beams land on the minimum only through floating-point arithmetic. The tables should report required steel that never falls below the minimum printed next to it, so the detailer is exercised on realistic ETABS output.

The example plays ETABS by filling four concrete design tables. For each beam it picks a hogging amount `top` and a sagging amount `bottom`. These are 0.0012 and 0.0008 m² for spans over 5.5 m, and 0.0009 and 0.0006 m² otherwise. It then shapes them along the span with `end = |2f − 1|`. Top steel is `top·(1+2·end)/3`, so it is full at the supports and a third of that mid-span. Bottom steel is `bottom·(2−end)/2`, so it is full mid-span and half at the supports. Each summary row also carries `AsMinTop` and `AsMinBot` of "0.0004".

The two do not agree. Take a 5 m beam along Y. At mid-span the top steel is 0.0009/3 = 0.0003 m², and at either end the bottom steel is 0.0006/2 = 0.0003 m². Both sit under the 0.0004 minimum written in the same row. ETABS reports the governing required area, which is already raised to the code minimum. So a real model never yields such a row, and the flexure envelope rows repeat the same undersized numbers.

The 6 m beams have a quieter version of the same fault. Mid-span top steel is 0.0012/3 and end bottom steel is 0.0008/2. Both are meant to be exactly the minimum, but 0.0012/3 in doubles need not come out as 0.0004. With the "R" format the table may then carry a value a hair below the minimum. A detailer that compares against the minimum, or rounds to bar areas, could treat that as a different case from the 5 m beams for no good reason.

The fix is to raise the flexural steel to the minimum before it is written. I also want the minimum to be one value that feeds both the cap and the `AsMinTop`/`AsMinBot` cells, so the two cannot drift apart again. The columns get the same treatment. Their minimum 0.0016 is written as a literal today. The upper-storey steel already equals that value, so the column rows' text stays the same, but the rule then holds for every table the stand-in writes. The values are written through `N`, and `N(0.0016)` and `N(0.0004)` round-trip to the same text as today's literals.

The beam formulas also appear twice. They are evaluated once for the five summary stations and again for the three envelope locations. If I only add the cap in one loop, the summary and the envelopes disagree at the same point of the span. Rather than wrap each of the four flexure expressions in `Math.Max` by hand, I move the shaping into one small local function inside the beam branch. It takes the span fraction and returns top, bottom and shear steel, with the flexure already capped. Both loops then read from it.

Shear is left alone. The tables carry no shear minimum beside `VRebar`, and its values of 0.0008 at the ends and 0.0004 mid-span are not in conflict with anything written. The comment about hogging, sagging and shear still describes the shape and stays as it is. I add a short comment saying that ETABS never reports less than the minimum, so the cap does not look arbitrary.

With the new lines, a 5 m beam writes the following. At stations 0 and 5 it has AsTop 0.0009 and AsBot 0.0004 (raised from 0.0003). At 1.25 and 3.75 it has AsTop 0.0006 and AsBot 0.00045. At 2.5 it has AsTop 0.0004 (raised from 0.0003) and AsBot 0.0006. A 6 m beam writes exactly 0.0004 where it previously wrote 0.0012/3 or 0.0008/2, and everything else is unchanged. Column rows are unchanged apart from the shared constant.

Checking this means running the example and confirming a few things about the tables. No beam row in the summary or flexure envelope should show AsTop or AsBot below its AsMin cell. The envelope values at End-I, Middle and End-J should match the summary rows at stations 0, L/2 and L. Neither the memo nor the schedule should show a beam detailed below the minimum.

@@ -57,6 +57,9 @@
 Ok(a.DesignConcreteSetCode("ACI 318-19"), "the design code");
 Ok(a.DesignConcreteStartDesign(), "the design");
 string N(double v) => v.ToString("R", CultureInfo.InvariantCulture);
+// ETABS never reports less steel than the code minimum it prints beside it: what the analysis asks for is
+// raised to that minimum before the tables are filled.
+const double beamAsMin = 0.0004, columnAsMin = 0.0016;
 var summary = new List<Dictionary<string, string>>();
 var flexure = new List<Dictionary<string, string>>();
 var shear = new List<Dictionary<string, string>>();
@@ -76,7 +79,7 @@
         // The lower columns carry more: 20 cm² against 16 cm² above.
         double steel = labels.Stories[i] == "Story1" ? 0.0020 : 0.0016;
         columns.Add(With(("DesignSect", "C40"), ("DesignOpt", "Design"), ("PMMCombo", "DCon2"), ("PMMRatio", "0.62"),
-            ("As", N(steel)), ("AsMin", "0.0016"), ("VMajRebar", "0.0004"), ("VMinRebar", "0.0004")));
+            ("As", N(Math.Max(steel, columnAsMin))), ("AsMin", N(columnAsMin)), ("VMajRebar", "0.0004"), ("VMinRebar", "0.0004")));
         continue;
     }
     var ends = a.FrameObjGetPoints(labels.Names[i]);
@@ -84,18 +87,24 @@
     double length = Math.Sqrt(Math.Pow(pj.X - pi.X, 2) + Math.Pow(pj.Y - pi.Y, 2));
     // Hogging steel at the supports, sagging steel mid-span, shear at the ends: more in the 6 m bays.
     double top = length > 5.5 ? 0.0012 : 0.0009, bottom = length > 5.5 ? 0.0008 : 0.0006;
+    // The steel at a fraction of the span, the same for the summary and the envelopes; flexure never below the minimum.
+    (double Top, double Bot, double V) Steel(double f)
+    {
+        double end = Math.Abs(2 * f - 1);
+        return (Math.Max(top * (1 + 2 * end) / 3, beamAsMin), Math.Max(bottom * (2 - end) / 2, beamAsMin), 0.0008 * (1 + end) / 2);
+    }
     foreach (var f in new[] { 0, 0.25, 0.5, 0.75, 1 })
     {
-        double end = Math.Abs(2 * f - 1);
-        summary.Add(With(("DesignSect", "G30x60"), ("Station", N(f * length)), ("AsTop", N(top * (1 + 2 * end) / 3)), ("AsTopCombo", "DCon2"),
-            ("AsBot", N(bottom * (2 - end) / 2)), ("AsBotCombo", "DCon2"), ("AsMinTop", "0.0004"), ("AsMinBot", "0.0004"),
-            ("VRebar", N(0.0008 * (1 + end) / 2)), ("TLngRebar", "0"), ("TTrnRebar", "0")));
+        var (asTop, asBot, vRebar) = Steel(f);
+        summary.Add(With(("DesignSect", "G30x60"), ("Station", N(f * length)), ("AsTop", N(asTop)), ("AsTopCombo", "DCon2"),
+            ("AsBot", N(asBot)), ("AsBotCombo", "DCon2"), ("AsMinTop", N(beamAsMin)), ("AsMinBot", N(beamAsMin)),
+            ("VRebar", N(vRebar)), ("TLngRebar", "0"), ("TTrnRebar", "0")));
     }
     foreach (var (location, at) in new[] { ("End-I", 0.0), ("Middle", 0.5), ("End-J", 1.0) })
     {
-        double end = Math.Abs(2 * at - 1);
-        flexure.Add(With(("Location", location), ("AsTop", N(top * (1 + 2 * end) / 3)), ("AsBot", N(bottom * (2 - end) / 2))));
-        shear.Add(With(("Location", location), ("VRebar", N(0.0008 * (1 + end) / 2))));
+        var (asTop, asBot, vRebar) = Steel(at);
+        flexure.Add(With(("Location", location), ("AsTop", N(asTop)), ("AsBot", N(asBot))));
+        shear.Add(With(("Location", location), ("VRebar", N(vRebar))));
     }
 }
 Ok(a.EditTable("Concrete Beam Design Summary - ACI 318-19", null, summary, true).ReturnCode, "the beam summary");
